An extension can prepare a value before a delivery note is unaudited and get it back afterwards. For sales dispatches and sales orders the unaudit hook only receives the voucher once the unaudit is done, so anything the extension needed to read beforehand is lost. Please let an extension hand a value across the unaudit of these two vouchers as well. This must be optional: existing implementations have to compile and be notified exactly as they are now, and the code that raises the events should not need to know which kind of extension it is holding.

The file's opening comment describes the pattern: before-hooks return an object, and the matching after-hooks for delete, unaudit and order create take an object, so a value can travel from one to the other. For unaudit that is only true of delivery notes. AfterSaleDispatchUnAudit takes an RDRecordDTO and nothing else, and AfterSaleOrderUnAudit takes a SaleOrderDTO and nothing else. The contrast is plain next door, where AfterSaleDispatchDelete already takes an object beside the record.

This matters because unaudit changes the voucher. An extension that wants to know something about the audited state has to read it before the change, and with only an after-hook it has no place to do so and no channel to carry the result. Keeping it in a field of the extension is a poor substitute, since the field would have to be matched to the right voucher and might be shared between operations.

The obvious move is to declare two more before-hooks and two more overloads directly in IVoucherActionExt. I reject it because every class implementing that interface would stop compiling until it grew four methods, most of them probably empty. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming this project has either. So the four members go into a second interface, IVoucherUnAuditExt, which derives from IVoucherActionExt and which an extension implements only if it wants the value.

A second interface alone would push a type test onto every place that raises the events. To avoid that I put the test in a small static class of extension methods on IVoucherActionExt. The raising code then asks for BeforeSaleDispatchUnAudit before the unaudit and calls AfterSaleDispatchUnAudit with the returned object afterwards, and does the same for orders, whatever sort of extension it holds. This needs only an `as` cast and extension methods, both long established in C#.

Take a dispatch and an extension that wants to carry the string "A-17" over its unaudit. Under the present declarations there is no dispatch hook to return "A-17" from, and the after-hook gets the record alone. With the new members, an extension implementing IVoucherUnAuditExt returns "A-17" from BeforeSaleDispatchUnAudit, the caller holds it as an object, and AfterSaleDispatchUnAudit receives the record and "A-17" together.

Now take an order and an extension that implements only IVoucherActionExt. Today it gets AfterSaleOrderUnAudit with the order. Through the new methods the before step finds no IVoucherUnAuditExt and returns null, and the after step calls that same one-argument AfterSaleOrderUnAudit once with the order. The null never reaches the extension, so it sees the one notification it sees now.

The choice between the two after-hooks has to rest on the type of the extension and not on whether the object is null. A before-hook may legitimately have nothing to carry and return null, and its author still expects the two-argument after-hook to run. For an extension that implements the new interface, the two-argument hook runs in place of the one-argument one, never in addition. Running both would risk doing the same follow-up work twice, and the comment on the new interface says this so that implementers know where to put their code.

Overload resolution deserves a check, because the extension methods share names with interface members. A call on an IVoucherActionExt variable with just the voucher still binds to the instance method, as instance members win over extension methods. A call with two arguments matches no instance member there for dispatch or order unaudit, so it goes to the helper. Inside the helper the variable is typed as IVoucherUnAuditExt, where the two-argument member is an instance method, so the call reaches the implementation and does not recurse.

Code that raises these events with the one-argument call keeps working, but it passes no value even to an extension that has opted in. Those places have to move to the before and after pair to make the feature take effect, and where they are still has to be checked. The opening comment also needs correcting, since it reads as though every unaudit hook took an object, and short comments on the two one-argument hooks should point to the richer variant. I leave AfterSaleOrderDelete as it is, because the request is about unaudit only.

Tests should use two fake extensions, one per interface, held in a variable of type IVoucherActionExt. For the plain one, both before calls return null and each after call reaches the one-argument hook exactly once with the same voucher instance. For the richer one, the object returned beforehand arrives by reference in the two-argument hook and the one-argument hook is not called. A further case should have the richer fake return null and confirm that the two-argument hook still runs.

@@ -3,12 +3,17 @@
  * mobile audit and unaudit keyed by voucher type and id. The before-hooks return an object. The
  * matching after-hooks for delete, unaudit and order create take an object parameter, so a value
  * from the before-hook can be passed on. Audit also has separate PDA and mobile variants.
+ * IVoucherActionExt has the unaudit pair for delivery notes only; the optional IVoucherUnAuditExt
+ * adds it for sales dispatches and sales orders.
  */
 using Ufida.T.SA.DTO;
 using Ufida.T.ST.DTO;
 
 namespace Ufida.T.B2BMall.Interface
 {
+    /// <summary>
+    /// Hooks every extension implements. See IVoucherUnAuditExt for the optional unaudit pairs.
+    /// </summary>
     public interface IVoucherActionExt
     {
         /// <summary>
@@ -65,6 +70,9 @@
 
         void AfterSaleDispatchAudit(RDRecordDTO dto);
 
+        /// <summary>
+        /// Takes only the record; IVoucherUnAuditExt adds the overload that also takes an object.
+        /// </summary>
         void AfterSaleDispatchUnAudit(RDRecordDTO dto);
 
         void AfterSaleDispatchDelete(RDRecordDTO dto, object obj);
@@ -83,6 +91,9 @@
 
         void AfterSaleOrderAudit(SaleOrderDTO dto);
 
+        /// <summary>
+        /// Takes only the order; IVoucherUnAuditExt adds the overload that also takes an object.
+        /// </summary>
         void AfterSaleOrderUnAudit(SaleOrderDTO dto);
 
         void AfterSaleOrderDelete(SaleOrderDTO dto);
@@ -90,4 +101,56 @@
         void AfterSaleOrderDeleteForMobile(SaleOrderDTO dto);
         #endregion
     }
+
+    /// <summary>
+    /// Optional: carries a value across the unaudit of a sales dispatch or sales order. The
+    /// after-hooks here run in place of the overloads that take only the DTO.
+    /// </summary>
+    public interface IVoucherUnAuditExt : IVoucherActionExt
+    {
+        object BeforeSaleDispatchUnAudit(RDRecordDTO dto);
+
+        void AfterSaleDispatchUnAudit(RDRecordDTO dto, object obj);
+
+        object BeforeSaleOrderUnAudit(SaleOrderDTO dto);
+
+        void AfterSaleOrderUnAudit(SaleOrderDTO dto, object obj);
+    }
+
+    /// <summary>
+    /// Raises the unaudit pairs on any extension. One without IVoucherUnAuditExt yields null
+    /// before the unaudit and gets the DTO-only hook after it.
+    /// </summary>
+    public static class VoucherUnAuditHooks
+    {
+        public static object BeforeSaleDispatchUnAudit(this IVoucherActionExt ext, RDRecordDTO dto)
+        {
+            var unAuditExt = ext as IVoucherUnAuditExt;
+            return unAuditExt == null ? null : unAuditExt.BeforeSaleDispatchUnAudit(dto);
+        }
+
+        public static void AfterSaleDispatchUnAudit(this IVoucherActionExt ext, RDRecordDTO dto, object obj)
+        {
+            var unAuditExt = ext as IVoucherUnAuditExt;
+            if (unAuditExt == null)
+                ext.AfterSaleDispatchUnAudit(dto);
+            else
+                unAuditExt.AfterSaleDispatchUnAudit(dto, obj);
+        }
+
+        public static object BeforeSaleOrderUnAudit(this IVoucherActionExt ext, SaleOrderDTO dto)
+        {
+            var unAuditExt = ext as IVoucherUnAuditExt;
+            return unAuditExt == null ? null : unAuditExt.BeforeSaleOrderUnAudit(dto);
+        }
+
+        public static void AfterSaleOrderUnAudit(this IVoucherActionExt ext, SaleOrderDTO dto, object obj)
+        {
+            var unAuditExt = ext as IVoucherUnAuditExt;
+            if (unAuditExt == null)
+                ext.AfterSaleOrderUnAudit(dto);
+            else
+                unAuditExt.AfterSaleOrderUnAudit(dto, obj);
+        }
+    }
 }
